The main menu offers no way out of the game. On Android the back key arrives as Escape, and the menu ignores it, so a player who presses back just sees nothing happen. Pressing back on the main menu should ask whether to quit, answering yes should close the game, and answering no, pressing back again or tapping outside the question should return to the menu as it was. While the question is showing, the menu buttons behind it must not react, so a stray tap cannot start a mission or open the store.

Right now the menu is driven entirely by OnGUI and Update. Update only calls ButtonsAnimation, which slides the buttons in one after another, and OnGUI draws the logo, the music and sound background and five kinds of buttons in the 1024 by 768 design space, scaled through GUI.matrix. Nothing in either method reads a key. On Android, Unity reports the hardware back key as KeyCode.Escape, so a player on the main menu who presses back gets no response at all. The only ways to leave are the home button or the task switcher, which is not what players expect from the root screen of an Android game.

I want back to raise a small confirmation, not to quit immediately. A single accidental press closing the game outright would be worse than the current silence, and the familiar pattern on the root screen is a "quit?" prompt with a yes and a no. So the state I need is one bool, showExitDialog, which is false at start because fields default to false, and which the rest of the menu consults.

The key check belongs in Update with Input.GetKeyDown(KeyCode.Escape), next to the existing ButtonsAnimation call. GetKeyDown fires once per press, so holding the key does not flicker the dialog. I make the key toggle the flag rather than only set it: a second back press while the question is up then behaves like No, which is again what Android players expect from a dialog. I considered reading the key from Event.current inside OnGUI instead, but OnGUI runs several times per frame for layout and repaint, and Update already exists as the per-frame hook in this class, so Update is the simpler and more predictable place.

The dialog itself is drawn at the end of OnGUI, just before GUI.matrix is restored to svMat. Drawing it while the scaled matrix is still active means I can lay it out in the same 1024 by 768 coordinates as every other element, and it lands centered on any screen size just like the rest of the menu. Drawing it last means it paints over the buttons rather than under them.

Blocking the menu while the dialog is open is the important part. IMGUI buttons are processed in the order they are drawn, and the play, more, rate and sound buttons are all drawn before the dialog. If I only drew the dialog on top, a tap on the box could still fall through to whatever menu button happens to lie beneath it, and the play button in particular would start loading the "Mission" scene. Setting GUI.enabled to !showExitDialog right after the two background textures and before the first GUI.Button makes every menu button ignore input while the question is showing. I reset GUI.enabled to true just before drawing the dialog, so its own buttons work, and that reset also leaves GUI.enabled true for whatever draws after this component. The logo and the sound background are drawn before the flag is touched, so they look exactly as they do today.

An alternative would be to wrap each of the existing button blocks in an if on the flag, or to skip drawing the menu entirely while the dialog is up. Wrapping every block touches every button and the nested music and FX conditions, which is a lot of churn for the same effect. Hiding the menu would make the slide-in animation appear to reset visually and would feel jarring. GUI.enabled is exactly the tool IMGUI offers for this, and it keeps the menu visible behind the prompt.

To make it clear that the menu is inactive, the dialog first dims the whole design area by drawing Texture2D.whiteTexture across 0, 0, originalWidth, originalHeight with GUI.color set to black at 0.6 alpha, then restores the previous GUI.color so nothing after it is tinted. This needs no new art asset, which matters because the component is also created at runtime with AddComponent, where the public GUIStyle and Texture2D fields are filled in by an Art helper; I do not want the new feature to depend on someone assigning yet another texture or style. For the same reason the label and buttons use copies of GUI.skin.label and GUI.skin.button, with a larger font set on the copies. Those copies are created inside OnGUI, which is the only place GUI.skin may be read.

The layout is computed from two new fields, exitDialogWidth of 480 and exitDialogHeight of 260, alongside originalWidth and originalHeight. With those values the box sits at x = (1024 − 480) / 2 = 272 and y = (768 − 260) / 2 = 254. The label spans the box width 30 units below its top, and the two buttons are 180 by 80: Yes at x 312, y 404, and No at 272 + 480 − 220 = 532, y 404, which leaves a 40 unit gap between them and 40 units of margin on each side. Everything stays inside the box's bottom edge at 514.

Yes calls PlayerPrefs.Save and then Application.Quit. Unity writes preferences on a normal quit anyway, but the mission progress and the Music and FX values all live in PlayerPrefs, and saving explicitly before quitting costs nothing and makes the intent obvious. No sets showExitDialog back to false. In the editor Application.Quit does nothing, so the dialog simply stays up there; that is expected and harmless, since back or No still closes it.

Tapping outside the box should also dismiss the prompt, because on a phone that is how most modal questions behave. Inside the dialog method I check whether Event.current is a MouseDown whose mousePosition lies outside the box rectangle. Because the scaled GUI.matrix is still in effect at that point, mousePosition arrives in the same design coordinates as the rectangle, so the Contains test is correct on every resolution. In that case I clear the flag and call Event.current.Use so the click is consumed. I do this check after drawing the dialog's buttons, so a tap on Yes or No is handled by the buttons first; those taps are inside the box anyway and never hit the outside test.

Walking through two cases. Today, on a fresh launch, pressing back at any moment does nothing: Update only advances playAnim, moreAnim, rateAnim and soundAnim, and OnGUI keeps drawing the same buttons. With the new lines, pressing back sets showExitDialog to true; on the next OnGUI the play button, even if it is still sliding in at, say, playAnim 200 and therefore x 864, is drawn disabled, the screen dims, and the "Quit the game?" box appears at 272, 254. A tap at 400, 440 hits Yes and the game quits. In the second case the player presses back, then taps at 100, 100, outside the box: the flag clears, the menu is live again, and the slide-in animation has kept running the whole time, since ButtonsAnimation is untouched.

Nothing a caller relies on changes. The class name, its public styles and textures, missionNumber, TOTALMISSIONS and setPref all stay as they are, and the component is still created the same way with AddComponent and given its art. No stored preference key is added or changed. The header comment at the top of the class gains one sentence describing the back key behaviour so it stays an accurate summary of what the menu does.

A test for this would pin down a few things: that showExitDialog starts false; that a single Escape press sets it and a second clears it; that while it is set, a click on the play button's rectangle does not load the "Mission" scene; that No and a tap outside the centered 480 by 260 box both clear it; and that GUI.enabled is true again once OnGUI finishes, so nothing drawn afterwards is left disabled.

@@ -3,6 +3,8 @@
  * Update grows playAnim, then moreAnim, rateAnim and soundAnim, toward 350. OnGUI places each
  * button at originalWidth minus its value plus an offset, scaled from the 1024 by 768 design size.
  * The sound buttons flip the "FX" preference that the helicopter's fire sound checks.
+ * The back key (Escape) opens a dialog that asks before quitting; the menu buttons take no
+ * clicks while it shows.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -34,6 +36,13 @@
 
 	float originalWidth = 1024.0f;
 	float originalHeight = 768.0f;
+
+	// True while the quit dialog is on screen; the back key toggles it.
+	bool showExitDialog;
+
+	// Size of the quit dialog in the 1024 by 768 design space.
+	float exitDialogWidth = 480.0f;
+	float exitDialogHeight = 260.0f;
 		
 	
 	void Awake(){
@@ -58,6 +67,12 @@
 	void Update () {
 
 		ButtonsAnimation();
+
+		// On Android the back key arrives as Escape. It opens the quit dialog, and a second
+		// press closes it again, the same as answering No.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			showExitDialog = !showExitDialog;
+		}
 	}
 
 	void OnGUI() {
@@ -69,6 +84,9 @@
 		GUI.DrawTexture (new Rect (40, 70, 430, 177), logo);
 		GUI.DrawTexture (new Rect (originalWidth - soundAnim + 112 , 655, 240, 89), bgMusicSound);
 
+		// While the quit dialog shows, the menu keeps drawing but its buttons take no clicks.
+		GUI.enabled = !showExitDialog;
+
 		// Once playAnim reaches 350 the play button sits at x = 1024 - 350 + 40 = 714; at 0 it
 		// starts at 1064, off the right edge.
 		if (GUI.Button (new Rect (originalWidth - playAnim  + 40, 335, 323, 107), string.Empty, playStyle)) {
@@ -112,6 +130,11 @@
 
 
 
+		// The dialog is drawn last, still in the scaled design space, so it sits over the menu.
+		GUI.enabled = true;
+		if (showExitDialog)
+			DrawExitDialog ();
+
 		GUI.matrix = svMat;
 
 	}
@@ -122,6 +145,43 @@
 			PlayerPrefs.SetInt ("FX", setPref);
 		}		
 	}
+	void DrawExitDialog() {
+		// Dim the whole menu behind the dialog.
+		Color oldColor = GUI.color;
+		GUI.color = new Color (0, 0, 0, 0.6f);
+		GUI.DrawTexture (new Rect (0, 0, originalWidth, originalHeight), Texture2D.whiteTexture);
+		GUI.color = oldColor;
+
+		// Centered in the design space: at 480 by 260 the box starts at 272, 254.
+		float x = (originalWidth - exitDialogWidth) / 2;
+		float y = (originalHeight - exitDialogHeight) / 2;
+		Rect box = new Rect (x, y, exitDialogWidth, exitDialogHeight);
+		GUI.Box (box, string.Empty);
+
+		GUIStyle labelStyle = new GUIStyle (GUI.skin.label);
+		labelStyle.fontSize = 36;
+		labelStyle.alignment = TextAnchor.MiddleCenter;
+		GUI.Label (new Rect (x, y + 30, exitDialogWidth, 80), "Quit the game?", labelStyle);
+
+		GUIStyle buttonStyle = new GUIStyle (GUI.skin.button);
+		buttonStyle.fontSize = 32;
+
+		if (GUI.Button (new Rect (x + 40, y + 150, 180, 80), "Yes", buttonStyle)) {
+			PlayerPrefs.Save ();
+			Application.Quit ();
+		}
+		if (GUI.Button (new Rect (x + exitDialogWidth - 220, y + 150, 180, 80), "No", buttonStyle)) {
+			showExitDialog = false;
+		}
+
+		// A tap outside the box closes the dialog, like No. The scaled matrix is still active,
+		// so the mouse position is already in design coordinates.
+		if (Event.current.type == EventType.MouseDown && !box.Contains (Event.current.mousePosition)) {
+			showExitDialog = false;
+			Event.current.Use ();
+		}
+	}
+
 	void ButtonsAnimation(){
 		// Play slides at 800 units per second, about 0.44 s to reach 350. The clamp to exactly 350
 		// lets the equality check below start the next button, and each later one moves at 1400,
